Archers get quicker on their feet and quicker to attack as the AI level rises, but the arrow itself always launches with the same force, so a level 0 shot is as hard to dodge as a level 4 one.

Make the arrow launch scale with AI level: slower and a little higher-arced below level 2, faster and flatter above it, with level 2 shooting exactly as today. Designers should be able to tune the launch per level in the inspector. A level with no launch of its own must leave the current one alone, and changing level during play should affect later shots.

The arrow's launch is fixed in one place: Start gives the single attack entry a createObjectForce of (35, 1.5, 0), next to its spawn delay, life time and offset. The summary on setAILevel describes what a level does today: speed goes from 2.75 to 3.3 and attackDelayTime drops from 1.25 to 0.55, with think times flat. The launch is not part of that, so the thing the player actually has to dodge is identical at every difficulty. For a ranged enemy that is a conspicuous gap, because the flight of the arrow is most of the threat.

I want the level to choose the launch force, and setAILevel is the natural owner since it already records AILevel and then switches on it. I could write a force into each case, matching the way the other tuning values are done. That would spread five related vectors over a long switch and leave them out of designers' reach. A public array indexed by level keeps the five side by side, so the progression can be read at a glance, and Unity shows a public Vector3 array in the inspector. An existing archer prefab has no saved value for the new field, so it should pick up the defaults from the initializer.

For the numbers I anchor on level 2 and keep (35, 1.5, 0) there, so the middle difficulty does not move. Below it I use (26, 2, 0) and (30, 1.75, 0); above it (38, 1.4, 0) and (42, 1.3, 0). The vertical part runs against the horizontal one on purpose. A slower arrow spends longer in the air before it reaches the same distance, so with an unchanged lift it would probably drop short, while a faster one needs less help. The exact feel depends on the arrow prefab's mass and gravity, which still has to be checked in play.

Order matters. Start builds the attack list and assigns the fixed force first, and setAILevel runs later in Start, so the level's force lands on the finished entry. If something calls setAILevel before the list exists, indexing entry 0 would throw, which the present method has no reason to do at that point. I therefore return early when the list is null or empty. Nothing is lost, because AILevel has already been stored and Start applies the level again once the attack is there.

Levels outside the array need a rule too. The existing summary says any other level value changes only AILevel, and I keep that spirit: with no entry for the level, the force stays as it is. A designer who empties the array gets the fixed launch from Start at every level. One who adds a sixth entry gets a force for level 5 even though the summary lists only 0 to 4 for the other values, so the summary has to mention that exception.

Take an archer that starts at level 0. Under the present lines its arrow is launched with (35, 1.5, 0); under the new ones the index 0 entry replaces that with (26, 2, 0). At level 4 the present result is again (35, 1.5, 0), and the new one is (42, 1.3, 0). An archer starting at level 7 finds no entry and keeps (35, 1.5, 0), but one that moves from level 4 to level 7 during play keeps (42, 1.3, 0), because nothing resets it.

I leave createObjectDelay at 1.4 for all levels. It looks tied to the moment the bow animation releases, so scaling it would probably make the arrow appear out of step with the pose. The life time of 3 and the offset also stay put, as neither is about how hard the shot is to avoid. An arrow already in flight was launched with the old force, so a level change should only show from the next shot, assuming the spawning code reads the force when it fires.

A test should pin the force on the first attack entry after Start at levels 0, 2 and 4, with level 2 equal to (35, 1.5, 0). It should then call setAILevel on a started archer and see the force follow, try a negative level and one past the end of the array to see it stay, and empty the array to confirm the fixed launch survives. A last case calls setAILevel while the attack list is still null and checks that AILevel is stored without an exception.

@@ -11,6 +11,17 @@
 using CharController;
 
 public class archerAI : EnemyAI1, SetAI {
+
+    // Launch force of the arrow, indexed by AI level. Slow arrows get a little more lift so they
+    // still carry to the target. A level without an entry keeps the force that is already set, so
+    // an empty array gives the same shot at every level.
+    public Vector3[] levelArrowForces = new Vector3[] {
+                new Vector3(26f, 2f, 0),
+                new Vector3(30f, 1.75f, 0),
+                new Vector3(35f, 1.5f, 0),
+                new Vector3(38f, 1.4f, 0),
+                new Vector3(42f, 1.3f, 0)
+    };
     
     public override void Start() {
         base.Start();
@@ -80,6 +91,8 @@
         characterData.attackDatas[0].createObjectDelay = 1.4f;
         characterData.attackDatas[0].createObjectLifeTime = 3;
         characterData.attackDatas[0].createObjectOffset = new Vector3(0.45f,0.87f,0);
+        // Default force only: setAILevel, called later in Start, replaces it when levelArrowForces
+        // has an entry for the level.
         characterData.attackDatas[0].createObjectForce = new Vector3(35f, 1.5f, 0);
         characterData.attackDatas[0].createObjectType = CreateObjectType.prefab ;
         characterData.attackDatas[0].createObjectAttackType = ObjectAttackType.throwObject;
@@ -111,15 +124,34 @@
     }
 
     /// <summary>
+    /// Gives the arrow attack the launch force listed for the level in levelArrowForces. Does
+    /// nothing when the level has no entry.
+    /// </summary>
+    void applyArrowForce(int lv) {
+        if (lv < 0 || lv >= levelArrowForces.Length) {
+            return;
+        }
+
+        // The level can be set before Start has built the attack; Start applies it again.
+        if (characterData.attackDatas == null || characterData.attackDatas.Count == 0) {
+            return;
+        }
+
+        characterData.attackDatas[0].createObjectForce = levelArrowForces[lv];
+    }
+
+    /// <summary>
     /// Levels 0 to 4 raise speed from 2.75 to 3.3 and lower attackDelayTime from 1.25 to 0.55.
-    /// Think times stay at 1.8–2.6 and moveBackPercentage stays 0 at every level, and any other
-    /// level value changes only AILevel. With no tag branch, STR and maxSearchTargetRange are left
-    /// unchanged.
+    /// The arrow's launch force follows levelArrowForces. Think times stay at 1.8–2.6 and
+    /// moveBackPercentage stays 0 at every level, and any other level value changes only AILevel,
+    /// unless levelArrowForces lists a force for it. With no tag branch, STR and
+    /// maxSearchTargetRange are left unchanged.
     /// </summary>
     public override void setAILevel(int lv) {
         Debug.Log(this.ToString() + " called setAILevel(" + lv + ")");
 
         AILevel = lv;
+        applyArrowForce(lv);
 
         
         switch (lv) {
